The per-day report model hands over its rows exactly as they were passed in. Whether the printout ends with an overall row, and whether the days run in date order, depends entirely on the code that builds the rows. The model should offer rows ready to print: the days by date, then one overall row. A supplied overall row is kept with its own figures; if there is none, one is summed from the days and dated with the end of the range. The days alone and the overall row alone should also be available. The existing rows must stay exactly as passed.

Today the per-day model is a plain carrier. The constructor assigns `Items = items`, and `Items` is an ordinary settable property. Each row has an `IsOverAll` flag and a `Date`, so the data distinguishes a day from a summary, but nothing in the model acts on that. A layout that wants the days in one place and the overall figures in another has to filter by the flag itself, and a layout that wants an overall line gets one only if somebody put it in the sequence.

The root of this is that the model knows the range and the rows but answers no question about them together. Ordering, splitting and summing are all left to whoever fills it. These are decisions about how the report reads on paper, so the print model is the natural home for them, next to `FromDate`, `ToDate` and `Items`.

Take a range of 1 to 2 May with two rows passed in this order: 2 May with total 300, cash 100, card 150 and cashless 50, then 1 May with total 200, cash 120, card 80 and cashless 0. At present `Items` yields 2 May, then 1 May, and stops there. With the new `PrintItems` the result is 1 May, 2 May, and a third row flagged as overall with total 500, cash 220, card 230 and cashless 50, dated 2 May because `ToDate` is used for it. `Items` still yields the same two rows in the same order.

Now suppose a row flagged as overall with total 510 comes first, followed by the same two days. `Items` gives it first, as it does now. `PrintItems` moves it to the end and leaves it at 510. I do not replace it with 500: the difference may be deliberate, for instance a correction that belongs to no single day, and silently changing a figure somebody supplied would be worse than printing it. Summing is therefore only the fallback. If several rows carry the flag, the first one is used, since the printed report should close with a single overall row.

The obvious alternative is to sort and complete the rows in the constructor and store the result in `Items`. I decide against that for two reasons. Code that already adds its own overall row or relies on its own order would see different contents, and `Items` can be assigned later, so work done once at construction would go stale. Read-only properties computed from the current `Items` and `ToDate` follow such assignments and leave existing readers alone.

The sequence may be a deferred query, which the comment in the constructor already warns about. `PrintItems` therefore copies `Items` into a list once and takes both the days and the overall row from that copy, so the sum always matches the days printed above it. `DayItems` and `OverAllItem` are built on `PrintItems`, which keeps the rules in one place. Reading several of these properties still evaluates the query once per read, so I extend the comment to say so. A layout that needs everything in step should use `PrintItems` alone.

The summing belongs to the row class, as `CreateOverAll`, because that is where the four amounts live. It walks the rows once, skips any that are already flagged as overall so nothing is counted twice, and returns a flagged row with the date it is given. For an empty sequence it returns zeros, which means an empty report prints a single zero overall row. That seems the honest output for a period without any takings.

Some limits are intentional. Days without a row are not invented, because I cannot tell from the model whether `ToDate` is meant as an inclusive day or as a midnight boundary, and guessing wrong would add a false day. Two rows for the same date both stay, in the order they came, since `OrderBy` is stable. The payment amounts are summed separately and not compared with the total. The opening comment says every property stays settable, which no longer holds for the derived ones, so it has to be reworded.

Tests should pin down the two May cases, including that `Items` is unchanged afterwards. They should also cover an empty sequence, a sequence holding only an overall row, and a change of `Items` after construction being picked up on the next read. A counting enumerable is worth adding too, to show that one read of `PrintItems` enumerates the source once. Whether the print layout then binds to `PrintItems` is a separate step that still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Carries data for printed reports: a per-day report over a date range with one row per day, and a
  * worker report with a range, totals and per-worker rows. Each constructor only copies its
- * arguments, and every property stays settable.
+ * arguments, and every property it fills stays settable. The per-day report also derives its
+ * rows in print order, closed by an overall row, from the rows it was given.
  */
 using TelviDor.Shared.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.WPF.PrinterView
 {
@@ -16,13 +18,42 @@
             FromDate = fromDate;
             ToDate = toDate;
             // The enumerable is stored as passed, so a deferred query is evaluated again each time
-            // the report enumerates Items.
+            // the report enumerates Items or reads a property derived from it.
             Items = items;
         }
         public System.DateTime FromDate { get; set; }
         public System.DateTime ToDate { get; set; }
 
         public IEnumerable<ReportPerDayPrintItem> Items { get; set; }
+
+        /// <summary>
+        /// The dated rows in date order, followed by one overall row. The first overall row in
+        /// Items is used as it is; without one, the dated rows are summed up.
+        /// </summary>
+        public IEnumerable<ReportPerDayPrintItem> PrintItems
+        {
+            get
+            {
+                // One copy, so that the days and their sum come from the same evaluation.
+                var rows = Items.ToList();
+                var printItems = rows.Where(item => !item.IsOverAll).OrderBy(item => item.Date).ToList();
+                printItems.Add(rows.FirstOrDefault(item => item.IsOverAll)
+                    ?? ReportPerDayPrintItem.CreateOverAll(printItems, ToDate));
+                return printItems;
+            }
+        }
+
+        /// <summary>The rows of PrintItems without the overall row.</summary>
+        public IEnumerable<ReportPerDayPrintItem> DayItems
+        {
+            get { return PrintItems.Where(item => !item.IsOverAll).ToList(); }
+        }
+
+        /// <summary>The overall row that closes PrintItems.</summary>
+        public ReportPerDayPrintItem OverAllItem
+        {
+            get { return PrintItems.Last(); }
+        }
     }
 
     public class ReportPerDayPrintItem
@@ -50,6 +81,27 @@
         public bool IsOverAll { get; set; }
 
         public System.DateTime Date { get; set; }
+
+        /// <summary>
+        /// Sums up the dated rows into an overall row; rows already marked as overall are skipped.
+        /// </summary>
+        public static ReportPerDayPrintItem CreateOverAll(IEnumerable<ReportPerDayPrintItem> items, System.DateTime date)
+        {
+            var overAll = new ReportPerDayPrintItem(0, 0, 0, 0, date, true);
+            foreach (var item in items)
+            {
+                if (item.IsOverAll)
+                {
+                    continue;
+                }
+
+                overAll.Total += item.Total;
+                overAll.TotalCash += item.TotalCash;
+                overAll.TotalCard += item.TotalCard;
+                overAll.TotalCashless += item.TotalCashless;
+            }
+            return overAll;
+        }
     }
 
     public class WorkerReportPrintModel
